Reading a settings row whose Setting column is NULL crashes. The settings table allows NULL in that column. A row like that can come from SQL run outside the settings methods, or from someone editing the table by hand. When it does, GetSetting, GetRSetting and GetSettings fail with an invalid cast instead of returning a value, and the recordset is left open. A NULL setting should read as the empty string, like a missing or empty setting. GetSettings should still return one entry per row, in the same order, so a single bad row does not break a whole read.

All three readers pull the value the same way: a direct cast, (String)recordset.Fields[0].Value. GetRSetting and GetSetting do it once, after checking EOF. GetSettings does it once per row inside its while loop. The table that InitSettings creates declares Setting as NVARCHAR(1024) with no NOT NULL, so the column accepts NULL. ADO returns a NULL field as DBNull, not as a null reference. Casting DBNull to String throws InvalidCastException. The recordset.Close() call after the cast is then never reached.

The setters in this class probably never write a NULL. SqlEscape passes a null value through, but the string concatenation around it turns that into '', an empty literal. Other code in the program does run its own SQL, though. The payment bridge configuration form builds a SQLCommand that declares @RID and writes per-register rows. Any statement like that, or a manual fix in the database, can leave a NULL behind. So these readers are only safe because every writer happens to behave, and nothing here makes them safe on their own.

I want to fix this at the point where a value comes out of the recordset. I will add one private static helper next to SqlEscape. It reads Fields[0].Value and returns "" when the value is null or DBNull. Otherwise it returns the string cast as before. All three readers will call it in place of the inline cast. One alternative is to wrap the column as ISNULL(Setting, '') in each SELECT. That works too, but it spreads the rule across three query strings, and any future reader has to remember it. A single helper keeps the rule in one place, beside the other small helper that deals with setting values.

For GetSettings I considered dropping NULL rows instead of mapping them to "". I am rejecting that. Callers get one entry per stored row in recordset order, and the summary promises exactly that. Skipping rows would silently change the count and shift positions. Mapping NULL to "" keeps the list aligned with the table. It also matches what GetSetting already returns for a missing row or an empty stored value. One known limit stays: DeleteSetting with "" will still not remove a NULL row, because Setting = '' does not match NULL. I am leaving deletion alone, since this task is only about reading.

Here is an example. Suppose the table holds a row with Field 'Language', RegisterID 0 and Setting NULL. Today GetSetting("Language") throws InvalidCastException from inside GetSetting, and the recordset stays open. After the change it returns "". Suppose instead three rows under the same field hold "a", NULL and "b". Today GetSettings gets "a" and then throws on the second row. After the change it returns the list "a", "", "b". Rows with ordinary string values read exactly as before, because the helper performs the same cast for them.

Callers will notice one difference. Code that reads through GetRSetting gets "" where it used to get an exception. That includes the language lookup in the payment add-in. This is what those callers would probably expect anyway, since they already treat "" as "not set". Nothing changes in the SQL text, the table layout or any stored value, so existing data keeps working.

The comments need updating too. The note in GetRSetting says that no matching row gives the empty string. I will widen it to say that a NULL setting gives the empty string as well. The note in GetSetting about reading only the first row is still true. I will extend it to mention NULL handling. The new helper gets its own comment explaining why DBNull has to be handled before the cast.

A test should seed a settings table with a NULL Setting. It should assert three things: GetSetting and GetRSetting return "" for that field, GetSettings returns "" at the matching position without changing the count, and a non-NULL value still comes back unchanged. It should also check that the reader completes and closes the recordset, which the present cast prevents.

@@ -127,6 +127,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string ReadSetting(ADODB.Recordset recordset)
+        {
+            // The Setting column allows NULL, and ADO hands a NULL back as DBNull rather than as
+            // a string, which a direct cast to String rejects. A NULL reads as the empty string,
+            // the same as a missing row or a stored empty setting.
+            object value = recordset.Fields[0].Value;
+            if (value == null || value is DBNull)
+                return "";
+
+            return (String)value;
+        }
+
         public string GetSetting(string sFieldName)
         {
             return GetSetting(session, sSettingsTableName, sFieldName);
@@ -141,10 +153,10 @@
             string SQLGetSetting = "SELECT Setting FROM " + sSettingsTableName + " WHERE Field = '" + SqlEscape(sFieldName) + "' AND RegisterID = " + Register.RegisterID;
             ADODB.Recordset recordset = (ADODB.Recordset)QSSession.Exec(session, "OpenRecordset", new object[2] { SQLGetSetting, true });
             string Setting = "";
-            // No matching row gives the empty string, the same result as a stored empty setting;
-            // when several rows match, only the first is read.
+            // No matching row and a NULL setting both give the empty string, the same result as a
+            // stored empty setting; when several rows match, only the first is read.
             if (!recordset.EOF)
-                Setting = (String)recordset.Fields[0].Value;
+                Setting = ReadSetting(recordset);
 
             recordset.Close();
             return Setting;
@@ -158,9 +170,10 @@
             string SQLGetSetting = "SELECT Setting FROM " + settingsTableName + " WHERE Field = '" + SqlEscape(sFieldName) + "'";
             ADODB.Recordset recordset = (ADODB.Recordset)QSSession.Exec(sess, "OpenRecordset", new object[2] { SQLGetSetting, true });
             string Setting = "";
-            // Reads only the first matching row; GetSettings returns all of them.
+            // Reads only the first matching row; GetSettings returns all of them. A NULL setting
+            // reads as the empty string.
             if (!recordset.EOF)
-                Setting = (String)recordset.Fields[0].Value;
+                Setting = ReadSetting(recordset);
 
             recordset.Close();
             return Setting;
@@ -287,7 +300,9 @@
             ADODB.Recordset recordset = (ADODB.Recordset)QSSession.Exec(sess, "OpenRecordset", new object[2] { SQLGetSetting, true });
             while (!recordset.EOF)
             {
-                string Setting = (String)recordset.Fields[0].Value;
+                // A NULL row still takes its place in the list, as the empty string, so the count
+                // and order match the stored rows.
+                string Setting = ReadSetting(recordset);
                 ret.Add(Setting);
                 recordset.MoveNext();
             }
